When the automatic focus handling is on, switching away from the game always cuts the master volume to the mute level. Let the level kept while unfocused be tuned in the inspector, so players can still hear the game quietly. Full mute must remain the default.

When the game loses focus, the handler stops any running master fade and writes defaultMuteMasterAudioMixerValue to the master parameter. That is the only outcome available: the delay before the volume comes back is a serialized field of its own, but the level held while the player is away is the serialized mute value that startup and the fade-outs also use. The loading screen turns EnableAutoFocusAudioFade on, so this hard cut is what players get in normal play.

I want a ratio between 0 and 1 applied to the saved master volume, not a fixed decibel level. A fixed level would ignore the player's own setting and could end up louder than a low master volume. A ratio follows the setting and converts with the same log10 times audioCoefDB formula. Zero, the default, skips the new calculation and writes the mute value exactly as today. I keep the change immediate, because a fade would depend on coroutines still running in the background, which probably hinges on the project's run-in-background setting. That setting also decides whether a reduced level is heard at all, so it still has to be checked.

Losing focus must never make the game louder. If the master is already low, for instance partway through a fade-out, the reduced level could sit above it, so I read the current value and take the lower of the two. I then hold the result at or above the mute value, which also covers a saved volume of 0, where the logarithm gives negative infinity. Computing from the saved volume means repeated focus losses do not compound.

Take audioCoefDB as 20, the mute value as -60, a saved volume of 0.8 and a ratio of 0.25. From about -1.9 dB, losing focus gives -60 dB today and about -14 dB with the option. If a fade-out has reached -40 dB, the present lines jump to -60 while the new ones stay at -40. A test should pin both cases, plus ratio 0 and saved volume 0 landing on the mute value. The comments that promise a mute need to mention the reduced level too.

@@ -4,8 +4,9 @@
  * mute level, and Start applies saved ambiance, UI and music levels while master stays muted until
  * a fade-in raises it. Fades are coroutines that step a mixer parameter every frame; the master
  * and SFX fades each keep one handle, so a new fade of one kind cancels the previous one of that
- * kind. When EnableAutoFocusAudioFade is set, losing focus mutes the master at once and regaining
- * focus fades it back in. Reverb-style effects are applied by switching to the mixer snapshot
+ * kind. When EnableAutoFocusAudioFade is set, losing focus mutes the master at once, or lowers it
+ * when unfocusedVolumeRatio is above 0, and regaining focus fades it back in.
+ * Reverb-style effects are applied by switching to the mixer snapshot
  * whose name matches the chosen enum value.
  */
 using System.Collections;
@@ -58,6 +59,11 @@
     [SerializeField]
     [Space(6)]
     private float delayResumeAudioFocus = 0.25f;
+    [Tooltip("Share of the saved master volume kept while the game is unfocused - 0 mutes it completely")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    [Space(6)]
+    private float unfocusedVolumeRatio = 0f;
     [Tooltip("Fade in / out Audio Speed")]
     [Space(6)]
     [SerializeField] private float audioSpeedCoef = 40f;
@@ -152,13 +158,22 @@
         }
         else
         {
-            // Stopping the fade-in first keeps it from raising the volume again after the mute;
-            // the master is then muted at once rather than faded.
+            // Stopping the fade-in first keeps it from raising the volume again afterwards;
+            // the master is then muted or lowered at once rather than faded.
             if (fadeMasterVolumeCoroutine != null)
                 StopCoroutine(fadeMasterVolumeCoroutine);
 
-
-            audioMixerMaster.SetFloat(masterGroupName, defaultMuteMasterAudioMixerValue);
+            float unfocusedDB = defaultMuteMasterAudioMixerValue;
+
+            if (unfocusedVolumeRatio > 0f)
+            {
+                // Never louder than the current value, never below the mute value.
+                audioMixerMaster.GetFloat(masterGroupName, out float currentDB);
+                float reducedDB = Mathf.Log10(SettingsManager.CurrentPlayerGlobalSettings.masterVolume * unfocusedVolumeRatio) * audioCoefDB;
+                unfocusedDB = Mathf.Max(unfocusedDB, Mathf.Min(currentDB, reducedDB));
+            }
+
+            audioMixerMaster.SetFloat(masterGroupName, unfocusedDB);
 
         }
     }
